The learning screen assumes every entry in Lessons is a finished lesson and that there is at least one. An entry whose LessonId is blank still gets its own page, with title and description looked up under a key that belongs to no lesson, and it inflates the page counter. With no lessons at all, opening the screen throws. Entries without an id should be skipped by both buttons and left out of the counter. When nothing can be shown, the screen should open with no image, texts or basic tag, a 0/0 counter and both buttons disabled.

The screen treats Lessons as a list where each index is a page. OnEnable sets _currentPage to 0 and calls UpdateLesson, which immediately reads Lessons[_currentPage]. The two step methods only compare _currentPage with zero and with Lessons.Count - 1, so nothing ever asks whether the entry at an index is a lesson that can be presented. The comment in OnEnable admits half of this by saying the list must hold at least one entry.

Two failures follow from that single assumption. With an empty list, the index read throws an ArgumentOutOfRangeException while the screen is opening, so the texts, tag, counter and button states are never set and whatever the scene was authored with stays on display. With an entry whose LessonId is blank, nothing throws, but the title key becomes just "learning_lesson_title_" and the description key "learning_lesson_description_". Neither can identify a lesson, so the player lands on a page with no meaningful text. Lessons is filled by hand in the inspector, where a half-filled entry is an easy mistake to make.

I take the id as the test for a usable entry, because both texts hang on it. A missing image name is a different matter: such a page still has a title and description worth reading, and what the loader does with an empty name is its own affair. So LessonImageName and AdvancedLesson play no part in the decision. I check for null or empty only; an id made of spaces is a wrong id rather than an absent one, and I leave it alone.

The obvious alternative is to copy the usable entries into a private list on each enable and page through that. It makes the arithmetic simple, but it freezes the content while the screen is open, whereas today each step reads the public Lessons list afresh. Deleting the bad entries from Lessons itself is worse, since it alters data that other code may hold. I prefer to keep _currentPage as an index into Lessons and make the stepping smarter: from a starting index, walk in one direction until an entry with an id turns up, and report -1 if the walk leaves the list.

That one search serves every decision. OnEnable uses it forwards from 0 to pick the first page, so a blank entry at the head of the list is skipped as well. The previous and next handlers use it from the neighbouring index and move only if it finds something. The interactable state of each button asks the same question, which matters: if the buttons kept comparing against Lessons.Count - 1, a trailing blank entry would leave the next button enabled with nowhere to go.

The counter needs its own care, because _currentPage + 1 is no longer the page number once entries can be skipped. The number shown has to be how many usable entries lie at or before the current index, and the total has to be how many there are overall. Counting over the range from the start up to and including _currentPage gives the first, and counting over the whole list gives the second. The three lists this builds are short-lived and built once per page turn, which is negligible for a menu.

Take three entries with ids "passing", blank and "shooting". Today the screen opens at 1/3, the next press shows 2/3 with the bare title key, and another press reaches 3/3. With the new behaviour it opens at index 0 reading 1/2, the next press goes straight to index 2 reading 2/2, and the next button goes inactive because the search from index 3 finds nothing. Previous then returns directly to index 0.

Now take an empty list. Today Lessons[0] throws. In the new version the first search returns -1, the range up to the current index has length zero, and the counter reads 0/0. The previous search starts at -2 and the next search at 0; both fall outside an empty list and return -1, so both buttons are disabled. A list made only of blank entries ends the same way, as the forward search runs off the end. The handlers are safe in this state too, should a press reach them anyway.

The empty page must not leave old content behind. The title and description become empty strings, the basic tag is hidden, and the image object is deactivated. When a lesson is available I activate the image object before asking it to load, since a loader of this sort probably starts a coroutine and that fails on an inactive object. It still has to be checked in the scene that this object carries only the picture and not other parts of the layout.

For a list where every entry has an id, the results stay as they are: the search always stops at the immediate neighbour, and the two counts reduce to _currentPage + 1 and Lessons.Count. Index 2 of five lessons still reads 3/5. The localization keys, the image load call and the rule for the basic tag are untouched. The class summary and the comments about the minimum list size and the guards do stop being true, so they need rewording.

Tests should pin down a fully populated list first, with its counter and button states at both ends. Then come blanks at the head, in the middle and at the tail, checking that each is skipped in both directions and excluded from the total. Finally, an empty list and an all-blank list should both open without an exception, show 0/0 and leave both buttons disabled. Filling the list afterwards and enabling the screen again should bring the image back.

@@ -1,8 +1,9 @@
 /*
  * Paged lesson browser: each enable resets to the first lesson, and the next and previous buttons
- * step _currentPage within the bounds of Lessons. UpdateLesson loads the lesson image by name and
- * looks up the localized title and description, using the lesson id as the key suffix. It also
- * shows the basic tag for non-advanced lessons and writes a one-based page counter.
+ * step _currentPage through the entries of Lessons that have an id. ShowLesson loads the lesson
+ * image by name, looks up the localized title and description, using the lesson id as the key
+ * suffix, and shows the basic tag for non-advanced lessons. UpdatePaging writes a one-based page
+ * counter that leaves out entries without an id. With nothing to show, the page is left empty.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.UI.MainMenu.Component;
@@ -55,8 +56,8 @@
 			// interactable state.
 			_nextButton = NextLessonButton.GetComponent<Button>();
 			_previousButton = PreviousLessonButton.GetComponent<Button>();
-			_currentPage = 0;
-			// Lessons must hold at least one entry, since UpdateLesson indexes it at page 0.
+			// This is -1 when no entry has an id, which UpdateLesson presents as an empty page.
+			_currentPage = FindLesson(0, 1);
 			UpdateLesson();
 		}
 
@@ -71,34 +72,79 @@
 
 		private void ShowPreviousLesson()
 		{
-			if(_currentPage - 1 >= 0)
+			int previousPage = FindLesson(_currentPage - 1, -1);
+			if(previousPage >= 0)
 			{
-				_currentPage--;
+				_currentPage = previousPage;
 				UpdateLesson();
 			}
 		}
 		private void ShowNextLesson()
 		{
-			if(_currentPage + 1 <= Lessons.Count - 1)
+			int nextPage = FindLesson(_currentPage + 1, 1);
+			if(nextPage >= 0)
 			{
-				_currentPage++;
+				_currentPage = nextPage;
 				UpdateLesson();
 			}
 		}
 
 		private void UpdateLesson()
 		{
-			var lesson = Lessons[_currentPage];
+			bool hasLesson = _currentPage >= 0;
+			// The image object has to be active before ShowLesson asks it to load a texture.
+			LessonImage.gameObject.SetActive(hasLesson);
+			if(hasLesson)
+			{
+				ShowLesson(Lessons[_currentPage]);
+			}
+			else
+			{
+				LessonTitleText.text = string.Empty;
+				LessonBasicTag.SetActive(false);
+				LessonDescriptionText.text = string.Empty;
+			}
+			UpdatePaging();
+		}
+
+		private void ShowLesson(Lesson lesson)
+		{
 			LessonImage.LoadTextureByName(lesson.LessonImageName, null);
 			LessonTitleText.text = TextLocalization.Get("learning_lesson_title_" + lesson.LessonId);
 			LessonBasicTag.SetActive(!lesson.AdvancedLesson);
 			LessonDescriptionText.text = TextLocalization.Get("learning_lesson_description_" + lesson.LessonId);
-			// For example, index 2 with 5 lessons reads 3/5; the buttons below are disabled at
-			// either end, matching the guards in ShowPreviousLesson and ShowNextLesson.
-			PageIndexing.text = (_currentPage + 1) + "/" + Lessons.Count;
+		}
 
-			_previousButton.interactable = _currentPage - 1 >= 0;
-			_nextButton.interactable = _currentPage + 1 <= Lessons.Count - 1;
+		private void UpdatePaging()
+		{
+			// For example, index 2 with 5 complete lessons reads 3/5, or 2/4 if index 1 has no id.
+			// The buttons below use the same search as ShowPreviousLesson and ShowNextLesson.
+			int position = Lessons.GetRange(0, _currentPage + 1).FindAll(HasId).Count;
+			int total = Lessons.FindAll(HasId).Count;
+			PageIndexing.text = position + "/" + total;
+
+			_previousButton.interactable = FindLesson(_currentPage - 1, -1) >= 0;
+			_nextButton.interactable = FindLesson(_currentPage + 1, 1) >= 0;
+		}
+
+		// Walks Lessons from index in the direction of step and returns the index of the first
+		// entry with an id, or -1 when the walk leaves the list.
+		private int FindLesson(int index, int step)
+		{
+			while(index >= 0 && index < Lessons.Count)
+			{
+				if(HasId(Lessons[index]))
+				{
+					return index;
+				}
+				index += step;
+			}
+			return -1;
+		}
+
+		private static bool HasId(Lesson lesson)
+		{
+			return !string.IsNullOrEmpty(lesson.LessonId);
 		}
 
 		#endregion
